CreateStage builds X, then Y, then Z, and only finds a bad axis setting when it reaches that axis. A wrong type name or unsuitable StageCom on Z is therefore noticed after X and Y axis objects already exist, and the caller never gets them back. The error for an unknown type also doesn't say which axis it belongs to, and a second mistake stays hidden until the first is fixed.

Every CreateStage overload should refuse a bad configuration before building any axis, with one exception naming each wrong axis and why. Valid configurations and direct CreateAxis calls must behave as they do now.

The job of CreateStage is to turn three pairs, each a StageCom and a type string, into three axes and give them to a StagePositioner. In the shared-com overload the three CreateAxis calls are arguments of the StagePositioner constructor. C# evaluates arguments left to right, so X is complete before Y is looked at, and Y before Z. The overload with one com per axis has the same shape.

The trouble is that a configuration is only judged axis by axis, as a side effect of building it. If the Z type is misspelled, CreateAxis throws while two finished axis objects already exist. They were never assigned to anything the caller holds, so the caller can neither use them nor shut them down. An axis is bound to a communication object, so its constructor probably does something with the controller. I would have to check each axis class to know how much, but a stage that is going to be refused should not get that far.

The second weakness is the report. The last throw in CreateAxis formats only the type text. CreateAxis has no idea whether it is working on X, Y or Z, so it can't say. When two axes share the same bad name, or when the settings come from a configuration file, the reader has to guess. And because the first failure ends the call, a second mistake appears only on the next attempt.

Take a shared StageComAllMotion with the types "AllMotion", "AllMotion" and "AllMotoin". Under the present lines the X and Y axes are constructed, then the Z call fails with "Unrecognized stage-axis actuator type: 'AllMotoin'". With the new lines nothing is constructed and the message is "Axis Z: Unrecognized stage-axis actuator type: 'AllMotoin'". I keep the existing wording inside the longer message so that anyone searching for that phrase still finds it.

A second example uses separate coms: X is "AllMotion" with a null com, Y is "ProScanIII" with a null com, and Z is "Thorlabs" with a StageComSerial. Today the call ends at X and says nothing about Z. Under the new lines the exception reads "Axis X: Invalid StageCom configuration: 'AllMotion' needs a StageComAllMotion but has no StageCom; Axis Z: Invalid StageCom configuration: 'Thorlabs' needs a StageComThorlabs but has a StageComSerial". Y is absent from it, because a ProScanIII axis may be built without a com.

I split the work into two private methods. FindAxisProblem answers one question about one pair: it returns null when CreateAxis would accept the pair and a description when it would not. CheckStage asks that for X, Y and Z, puts the axis letter in front of each answer, joins them with a semicolon and throws once if there is anything to say. Each of the four CreateStage overloads calls CheckStage as its first statement, and the shared-com ones simply pass the same object three times.

One alternative is to catch the exception around each CreateAxis call and rethrow it with the axis name. That would fix the wording only. X and Y would still be built before Z is judged, and it would also wrap failures from the axis constructors, such as a port that does not answer, changing the exception type those callers receive. Checking first leaves constructor failures exactly as they are.

Another alternative is to give CreateAxis an axis-name argument. It has callers of its own: the optical focus axis in the AFM manager is created through it directly, and there is no X, Y or Z there. The signature stays as it is, and so do its own checks, because a direct call doesn't pass through CheckStage.

The cost of this design is that the pairing of type names and com classes is now written in two places. I accept that because the failure is loud in the direction that matters: if someone teaches CreateAxis a new actuator and forgets FindAxisProblem, the first CreateStage call with that name is refused as unrecognized. To make it less likely, I put a reminder in the comment where unmatched names end up in CreateAxis. Folding the whole of CreateAxis into a table would remove the repetition, but it means rewriting every branch for a change that is about CreateStage.

The rules have to match precisely, or a stage that works today would be refused. The name comparison therefore uses the same invariant, case-insensitive comparison the CreateAxis summary describes, so "allmotion" still passes. The com comparison is an exact GetType() match, so a subclass of the required class is still rejected. Loosening that to an is-check would let the check pass and CreateAxis throw afterwards, which is the late failure I want to get rid of.

Null needs care because it means two different things. A null type means there is no axis in that position, so FindAxisProblem returns null for it whatever com comes with it. A null com is acceptable for "IR6455", "EZ4AXISIR6455" and "ProScanIII", and is a mistake for the other names that need a controller. The type "none" takes any com, including null. Existing tests already build stages with "none" beside a null com and with a null Z type, and both must keep working.

There is one difference in order that a caller could notice. If X has a valid configuration but its constructor fails, and Z has a wrong type, the caller gets the X failure today and the configuration message afterwards. I think that is the better answer, since the configuration can never work however the hardware behaves. The thrown type remains plain Exception, so existing handlers still catch it.

The comment at the top of the file describes how a mismatched com raises an exception, and it should also say that CreateStage judges all three pairings first. The MOTORINFO handling doesn't enter into this: the info is attached after an axis exists and has no part in deciding whether the pairing is allowed.

Tests should pin down the message for one bad axis and for two bad axes in one call, checking that the letters of both appear and that the good axis is not mentioned. They should cover each overload at least once, since each makes its own call to the check. It is also worth running every known type name through CreateStage with a suitable com, and the three com-optional names with null, because that is what would catch the two sets of rules drifting apart. Showing that no axis is built needs a com over a fake port that records traffic, and only helps if the constructors actually talk to it.

@@ -5,7 +5,8 @@
  * share one StageCom or get one each, and in whether MOTORINFO is attached afterwards. A null type
  * string yields a null axis, which StagePositioner treats as an absent axis. A type string that
  * names a known actuator but comes with a StageCom of the wrong kind raises an exception rather
- * than producing an axis.
+ * than producing an axis. CreateStage checks all three pairings before it builds any axis, and the
+ * exception it raises names every axis that is wrong.
  */
 using System;
 
@@ -41,6 +42,11 @@
             string yType,
             string zType)
         {
+            // Refuse a bad configuration as a whole, before the first axis is constructed.
+            CheckStage(
+                stageCom, xType,
+                stageCom, yType,
+                stageCom, zType);
             return new StagePositioner(
                 CreateAxis(stageCom, xType),
                 CreateAxis(stageCom, yType),
@@ -57,6 +63,10 @@
             MOTORINFO yInfo, string yType,
             MOTORINFO zInfo, string zType)
         {
+            CheckStage(
+                stageCom, xType,
+                stageCom, yType,
+                stageCom, zType);
             StageAxis sx = CreateAxis(stageCom, xType);
             // CreateAxis returns null only for a null type string, so this guard leaves an absent
             // axis absent instead of dereferencing it; the matching info is then discarded.
@@ -90,6 +100,10 @@
                     MOTORINFO zInfo, string zType)
 
         {
+            CheckStage(
+                xStageCom, xType,
+                yStageCom, yType,
+                zStageCom, zType);
             StageAxis sx = CreateAxis(xStageCom, xType);
             if (sx != null)
             {
@@ -120,10 +134,113 @@
                 StageCom zStageCom,
                 string zType)
         {
+            CheckStage(
+                xStageCom, xType,
+                yStageCom, yType,
+                zStageCom, zType);
             return new StagePositioner(
                 CreateAxis(xStageCom, xType),
                 CreateAxis(yStageCom, yType),
                 CreateAxis(zStageCom, zType));
+        }
+
+        /// <summary>
+        /// Checks the type and StageCom of all three axes without building any of them. Throws one
+        /// exception that lists every axis CreateAxis would refuse, each with its reason.
+        /// </summary>
+        private static void CheckStage(
+            StageCom xStageCom, string xType,
+            StageCom yStageCom, string yType,
+            StageCom zStageCom, string zType)
+        {
+            string[] names = { "X", "Y", "Z" };
+            StageCom[] stageComs = { xStageCom, yStageCom, zStageCom };
+            string[] types = { xType, yType, zType };
+
+            string problems = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                string problem = FindAxisProblem(stageComs[i], types[i]);
+                if (problem != null)
+                {
+                    string entry = string.Format("Axis {0}: {1}", names[i], problem);
+                    problems = (problems == null) ? entry : problems + "; " + entry;
+                }
+            }
+
+            if (problems != null)
+            {
+                throw new Exception(problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if CreateAxis accepts this type and StageCom, otherwise a description of
+        /// what is wrong. The rules here must match the branches of CreateAxis, including the
+        /// exact-type comparison of the com.
+        /// </summary>
+        private static string FindAxisProblem(
+            StageCom stageCom,
+            string type)
+        {
+            // An absent axis and a "none" axis go with any com, or with no com at all.
+            if ((type == null) || String.Equals(type, "none", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            Type requiredCom;
+            bool comOptional = false;
+            if (String.Equals(type, "AllMotion", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComAllMotion);
+            }
+            else if (String.Equals(type, "Nanoscope", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComNanoscope);
+            }
+            else if (String.Equals(type, "IR6455", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(type, "EZ4AXISIR6455", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComIR6455);
+                comOptional = true;
+            }
+            else if (String.Equals(type, "EZHR17EN_IR6455", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComIR6455);
+            }
+            else if (String.Equals(type, "EZ4AXIS_Serial", StringComparison.InvariantCultureIgnoreCase)
+                || String.Equals(type, "EZHR17EN_Serial", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComSerial);
+            }
+            else if (String.Equals(type, "ProScanIII", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComSerial);
+                comOptional = true;
+            }
+            else if (String.Equals(type, "Thorlabs", StringComparison.InvariantCultureIgnoreCase))
+            {
+                requiredCom = typeof(StageComThorlabs);
+            }
+            else
+            {
+                return string.Format("Unrecognized stage-axis actuator type: '{0}'", type);
+            }
+
+            if ((stageCom == null) && comOptional)
+            {
+                return null;
+            }
+            if ((stageCom != null) && (stageCom.GetType() == requiredCom))
+            {
+                return null;
+            }
+            return string.Format(
+                "Invalid StageCom configuration: '{0}' needs a {1} but has {2}",
+                type,
+                requiredCom.Name,
+                (stageCom == null) ? "no StageCom" : "a " + stageCom.GetType().Name);
         }
 
         /// <summary>
@@ -266,7 +383,8 @@
                 return new StageAxisNone(stageCom);
             }
             // Every name not matched above ends here, and the exception message includes the
-            // offending text.
+            // offending text. A type added above also needs its com rule in FindAxisProblem;
+            // without it, CreateStage refuses the name as unrecognized.
             throw new Exception(string.Format("Unrecognized stage-axis actuator type: '{0}'", type ?? "<null>"));
         }
     }
